The win-and-advance behaviour is only checked closely on Level1: the Goal's cards, the two-second delay and the next scene load. The later levels are reached only inside the music test, which looks at nothing but music lines. I want each level from Level1 to Level4 to start from a fresh Menu and be checked the same way, including the last step into Credits.

Today `TheGoalWinsAndLoadsTheNextLevel` is the only test that looks closely at what reaching the Goal does. It plays "press D", "wait 0.1" and "enter Friend Goal" on Level1. It then checks the WinCard, the Friend's win clip and the WinText lines. Finally it checks that "wait 1.9" is too soon and that one more "wait 0.1" prints "Next level!" and "Scene 2: Level2". Level2 to Level4 are entered only as a side effect of the music test. There the same steps are repeated four times, and only the "Music plays" lines are matched. If the Goal on a later level stopped loading the right scene, or loaded it early, nothing would point at that level.

What is missing is a simple way to start a test on a given level. So I'll add a small helper, `Reach(int scene)`. It returns the lines that take a fresh Menu to that scene: "press D" to load Level1, then one round of "wait 0.1", "enter Friend Goal" and "wait 2" per level to skip. It returns a string array, so it can go straight into `Play`, whose parameter is `params string[]`. I'm leaving the music test's inline sequence alone. Its comment spells out the rounds, and that test is about music, not about reaching a level.

The new theory, `TheGoalOnEachLevelLoadsTheNextScene`, takes a level number and the scene line expected next. There are four cases: 1 with "Scene 2: Level2", 2 with "Scene 3: Level3", 3 with "Scene 4: Level4", and 4 with "Scene 5: Credits". For level 1, `Reach(1)` is just "press D". `Play` then returns text containing "Scene 1: Level1", and the build index is 1, as the first test already shows. For level 3, `Reach(3)` is "press D" plus two rounds, seven lines in all. The text must contain "Scene 3: Level3", and `SceneManager.GetActiveScene().buildIndex` must be 3.

From there the theory repeats the Level1 checks on that level. It sends "wait 0.1" and "enter Friend Goal" and matches the same WinCard, win-clip and WinText pattern. Then "wait 1.9" must not yet contain the next scene line, and "wait 0.1" must. On later levels the load lands partway through the last "wait 2" of the previous round. The frames left over simply run on the new level before the test's own "wait 0.1". The timing that matters starts at the Goal entry, so the 1.9 and 0.1 split holds as it does on Level1. That assumes each level's Goal handling is probably the same component with the same two-second delay. The music test, which gives each level exactly "wait 2" after the Goal, fits that.

The level 4 case is the edge I care about most. Its next scene is Credits, not a level, so the check uses the full "Scene 5: Credits" line rather than a number built by formula. I don't assert "Next level!" in the new test. The Credits case may print something else there, and the Level1 test already pins that text down.

@@ -53,6 +53,13 @@
     /// only themselves.
     /// </summary>
     static int Count(string text, string line) => Regex.Matches(text, Regex.Escape(line)).Count;
+
+    /// <summary>
+    /// These are the lines that take a fresh Menu to the given scene: "press D" loads Level1, and
+    /// each round of a short wait, reaching the Goal and a two-second wait moves one scene on.
+    /// </summary>
+    static string[] Reach(int scene) =>
+        new[] { "press D" }.Concat(Enumerable.Repeat(new[] { "wait 0.1", "enter Friend Goal", "wait 2" }, scene - 1).SelectMany(l => l)).ToArray();
 
     [Fact]
     public void AnyKeyInTheMenuStartsLevel1()
@@ -140,6 +147,21 @@
         // 6 more frames reach two seconds, and the next level loads.
         Assert.DoesNotContain("Next level!", Run("wait 1.9"));
         Assert.Matches(@"Next level!\s+Scene 2: Level2", Run("wait 0.1"));
+    }
+
+    [Theory]
+    [InlineData(1, "Scene 2: Level2")]
+    [InlineData(2, "Scene 3: Level3")]
+    [InlineData(3, "Scene 4: Level4")]
+    [InlineData(4, "Scene 5: Credits")]
+    public void TheGoalOnEachLevelLoadsTheNextScene(int level, string next)
+    {
+        Assert.Contains("Scene " + level + ": Level" + level, Play(Reach(level)));
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+        Assert.Matches(@"WinCard shown\s+Friend plays win\d\s+WinText: ", Run("wait 0.1", "enter Friend Goal"));
+        // As on Level1, the next scene loads two seconds after the Goal is reached and no sooner.
+        Assert.DoesNotContain(next, Run("wait 1.9"));
+        Assert.Contains(next, Run("wait 0.1"));
     }
 
     [Fact]
